Tooltips on HUD buttons only open when the mouse pointer is over the button. Someone moving through the interface with Tab, the arrow keys, or a screen reader gets the cyan focus marker on the selected button but never its hint text. That hint text includes item descriptions, recipe ingredients and owned counts, so keyboard users miss information that mouse users see. When a button gains focus while keyboard input is in use, its tooltip should open beside it. It should stay open while that button keeps focus, and close when focus moves on, the pointer is pressed, or hints are blocked.

Today the tooltip is driven entirely by pointer events. OnPointerEnter calls Show and OnPointerExit calls Hide. LateUpdate returns early unless hovered is set, and once it is set it hides the panel if Mouse.current is null or RectTransformUtility.RectangleContainsScreenPoint says the pointer is outside the button. Nothing in HudHint reacts to selection, so a button reached by Tab or an arrow key never opens its panel. HudFocus on the same button does react to selection and shows its marker when selected and keyboardFocus are both true. The two components disagree about what "the user is looking at this button" means.

The screen-reader path shows the gap most clearly. Node.focusChanged calls HudFocus.UseKeyboard and then EventSystem.current.SetSelectedGameObject, so the marker appears, but the visible panel stays closed. The node's hint is only a one-time snapshot of content(), taken in Setup. The live text with current owned counts exists only in the panel, which a keyboard user cannot open.

I want the tooltip to follow the same rule as the focus marker: a selected button shows its hint while keyboard mode is on. HudFocus keeps that mode in a private static keyboardFocus. HudHint needs to read it, so HudFocus gets a read-only static property. This avoids a second copy of the key-press detection and keeps one definition of keyboard mode. A pointer press in HudFocus.OnPointerDown clears the flag, and that same press should then close a keyboard-opened tooltip, which falls out naturally.

The timing is the subtle part. Tab navigation is processed by the EventSystem during Update, so OnSelect fires before any LateUpdate. For a Tab press, HudFocus sets keyboardFocus only in its own LateUpdate, when it sees tabKey.wasPressedThisFrame. The order of the two LateUpdates on one object is not fixed. So if HudHint.OnSelect opened the panel directly, or opened it only when the flag was already set, the very first Tab press could miss. Instead OnSelect only records focused and a pending request. HudHint.LateUpdate turns the pending request into Show(true) on the first frame where the button is still focused, keyboard mode is on, and nothing blocks hints. If HudFocus runs second, the panel opens one frame later, which is invisible in practice. The request is consumed once, so it does not fight the pointer. If the user later hovers another button, that button's Show calls Dismiss on this one, and this one does not immediately grab the slot back every frame.

The static showing slot means a tooltip must also remember how it was opened, because the rules for keeping it open differ. Show gains an optional keyboard argument, stored in fromKeyboard. OnPointerEnter still calls Show() with no argument, so a hover keeps its current meaning. Hide resets fromKeyboard together with hovered. In LateUpdate, a pointer-opened panel keeps exactly today's tests: no mouse, or pointer outside the rect. A keyboard-opened panel instead closes when the button is no longer focused or keyboard mode has ended, and it deliberately needs no mouse at all. The existing checks for InputLocked, Hud.SuppressHints and Session.Paused apply to both.

Those three checks are now needed in two places: before opening a pending keyboard tooltip, and every frame while one is shown. I move them into a small static helper that does the FindAnyObjectByType lookup. The original code called FindAnyObjectByType on every hovered frame, before any of the tests ran. The new condition writes gone||Blocked(), so the lookup is now skipped whenever the pointer test already decided to hide. For idle buttons it still costs nothing, because LateUpdate returns before any lookup unless a request is pending or the panel is shown.

Pointer and keyboard can overlap on the same button. If the pointer already rests on button B and the user tabs onto B, Show(true) switches the panel into keyboard mode. Moving the mouse off B should not then close a panel that focus is keeping open, so OnPointerExit only hides when fromKeyboard is false. If the pointer enters a keyboard-focused button, Show() switches it back to pointer mode, and the usual exit rule applies after that. OnDeselect clears focused and pending and hides only a keyboard-opened panel. A hover tooltip on some other button is not touched when focus moves away from a button that never showed one.

OnDisable already calls Hide. It now also clears focused and pending, because a disabled object does not necessarily receive OnDeselect. Otherwise a re-enabled button could pop its tooltip without being selected. This mirrors how HudFocus.OnDisable clears selected and hovered so no stale state survives.

Here is an example with a keyboard and no pointer movement. The user presses Tab and selection lands on the craft button. Under the present lines hovered stays false and LateUpdate returns at once, so the panel never appears. Under the new lines OnSelect sets focused and pending. In LateUpdate, once HudFocus has seen the Tab and set keyboardFocus, the pending branch calls Show(true). Position then lays out the 276-wide panel beside the button or its "Inventory and crafting" ancestor, exactly as for a hover. A second example is a machine with no mouse device at all. Today Mouse.current==null would hide any shown panel immediately. A keyboard-opened panel now skips the pointer test and stays open until the user tabs on, which triggers OnDeselect and Hide, or clicks, which clears keyboard mode so the next LateUpdate hides it.

Some cases I leave alone on purpose. If hints are blocked while a request is pending, the request stays pending, and the panel opens once the pause or lock ends, provided the button is still focused. If a keyboard panel is closed because the game pauses, it does not reopen by itself, since pending was already consumed. That matches how a hover tooltip behaves after a pause today. A mouse click that selects a button leaves keyboardFocus false, so clicking never opens a keyboard tooltip. If the user then presses Enter on that button, keyboard mode turns on and the tooltip appears together with the marker, which is consistent.

Besides the property on HudFocus, HudHint has to implement ISelectHandler and IDeselectHandler. Both live in UnityEngine.EventSystems, which is already imported. The EventSystem delivers selection to every handler on the object, so HudFocus and HudHint both receive it. The file header, the LateUpdate summary and the Show summary describe the old pointer-only behaviour and need rewording. Callers such as HudHint.Dismiss and HudHint.VisiblePanel are untouched and keep returning the same thing.

A test should pin down several things. Selecting a hinted button with keyboard mode on makes VisiblePanel non-null within one frame. Selecting it with keyboard mode off leaves VisiblePanel null. Deselecting, or triggering HudFocus.OnPointerDown, closes a keyboard-opened panel. Moving the pointer off a keyboard-opened panel does not close it. A hover tooltip elsewhere is not reclaimed every frame by a focused button whose request has already been consumed.

@@ -3,8 +3,9 @@
  * one coloured mesh per object: subclasses call Begin, add shapes to its vertex, colour and index
  * lists, then End to upload them. HudFocus shows a focus marker on a selected button only while a
  * static flag says keyboard input was used last, and every instance shares that flag. HudHint
- * tooltips share one static "showing" slot, so opening one closes the last, and buttons also get a
- * screen-reader node. HudScale clamps a preferred percentage, applies it in its scaling override
+ * tooltips share one static "showing" slot, so opening one closes the last; a tooltip also opens
+ * for a button that gains focus while that flag is set, and buttons also get a screen-reader node.
+ * HudScale clamps a preferred percentage, applies it in its scaling override
  * and stores it in PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
 public sealed class HudFocus:MonoBehaviour,ISelectHandler,IDeselectHandler,IPointerDownHandler,IPointerEnterHandler,IPointerExitHandler { GameObject marker;Selectable button;bool selected,hovered;
  public static void UseKeyboard()=>keyboardFocus=true; static bool keyboardFocus;
  /// <summary>
+ /// True while keyboard input was used last, which is when a selected button shows its marker.
+ /// </summary>
+ public static bool KeyboardActive=>keyboardFocus;
+ /// <summary>
  /// Needs a Selectable on the same object. The marker stretches to the button's rect and does not
  /// take raycasts, so clicks still reach the button.
  /// </summary>
@@ -98,7 +103,7 @@
  void OnDisable(){selected=hovered=false;if(marker)marker.SetActive(false);}
 }
 
-public sealed class HudHint:MonoBehaviour,IPointerEnterHandler,IPointerExitHandler { RectTransform panel,canvas;TextMeshProUGUI label,count;Func<string> text;Func<int> owned;static HudHint showing;bool hovered;AccessibilityHierarchy hierarchy;public AccessibilityNode Node {get;private set;}
+public sealed class HudHint:MonoBehaviour,IPointerEnterHandler,IPointerExitHandler,ISelectHandler,IDeselectHandler { RectTransform panel,canvas;TextMeshProUGUI label,count;Func<string> text;Func<int> owned;static HudHint showing;bool hovered,focused,pending,fromKeyboard;AccessibilityHierarchy hierarchy;public AccessibilityNode Node {get;private set;}
  /// <summary>
  /// Item.None means no icon or count column.
  /// </summary>
@@ -130,9 +135,11 @@
  public static RectTransform VisiblePanel=>showing&&showing.panel&&showing.panel.gameObject.activeInHierarchy?showing.panel:null;
  public static void Dismiss(){if(showing)showing.Hide();}
  /// <summary>
- /// Show closes any other open tooltip first, because only one is tracked at a time.
- /// </summary>
- void Hide(){hovered=false;if(panel)panel.gameObject.SetActive(false);if(showing==this)showing=null;} void Show(){if(!panel)return;Dismiss();hovered=true;showing=this;panel.gameObject.SetActive(true);Position();} void Position(){
+ /// Show closes any other open tooltip first, because only one is tracked at a time. keyboard
+ /// records whether focus rather than the pointer opened it, which decides how LateUpdate keeps
+ /// it open.
+ /// </summary>
+ void Hide(){hovered=fromKeyboard=false;if(panel)panel.gameObject.SetActive(false);if(showing==this)showing=null;} void Show(bool keyboard=false){if(!panel)return;Dismiss();hovered=true;fromKeyboard=keyboard;showing=this;panel.gameObject.SetActive(true);Position();} void Position(){
   // Height is the label's preferred height plus 24, with a minimum of 104. The panel sits beside a
   // named "Inventory and crafting" or "Dialog" ancestor, or beside this button if there is none.
   // It goes 10 units right of that edge; on a 1600-wide canvas, a right edge at 1400 gives x=1410,
@@ -142,18 +149,44 @@
  }
  void OnEnable(){if(Node!=null)Node.isActive=true;}
  /// <summary>
- /// Disabled state is updated every frame. While hovered, the tooltip hides if there is no mouse,
- /// input is locked, hints are suppressed, the game is paused, or the pointer has left the button;
- /// otherwise it is repositioned.
- /// </summary>
- void LateUpdate(){var button=GetComponent<Button>();if(Node!=null)Node.state=button&&button.interactable?AccessibilityState.None:AccessibilityState.Disabled;if(!hovered)return;var mouse=Mouse.current;var game=FindAnyObjectByType<PrototypeController>();if(mouse==null||(game&&(game.InputLocked||game.Hud.SuppressHints||game.Session.Paused))||!RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform,mouse.position.ReadValue()))Hide();else Position();}
- void OnDisable(){Hide();if(Node!=null)Node.isActive=false;}
+ /// Disabled state is updated every frame. A button selected while keyboard input is in use opens
+ /// its tooltip once, when keyboard mode is on and nothing blocks hints; the check waits here
+ /// because HudFocus may switch to keyboard mode later in the same frame. While shown, the tooltip
+ /// hides if input is locked, hints are suppressed or the game is paused. A pointer tooltip also
+ /// hides if there is no mouse or the pointer has left the button, and a keyboard tooltip if the
+ /// button loses focus or a pointer press ends keyboard mode; otherwise it is repositioned.
+ /// </summary>
+ void LateUpdate(){var button=GetComponent<Button>();if(Node!=null)Node.state=button&&button.interactable?AccessibilityState.None:AccessibilityState.Disabled;
+  if(pending&&focused&&HudFocus.KeyboardActive&&!Blocked()){pending=false;Show(true);}
+  if(!hovered)return;bool gone;
+  if(fromKeyboard)gone=!focused||!HudFocus.KeyboardActive;
+  else{var mouse=Mouse.current;gone=mouse==null||!RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform,mouse.position.ReadValue());}
+  if(gone||Blocked())Hide();else Position();}
+ /// <summary>
+ /// Hints stay closed while input is locked, hints are suppressed or the game is paused.
+ /// </summary>
+ static bool Blocked(){var game=FindAnyObjectByType<PrototypeController>();return game&&(game.InputLocked||game.Hud.SuppressHints||game.Session.Paused);}
+ /// <summary>
+ /// Focus flags are cleared too, because a disabled button may not receive OnDeselect.
+ /// </summary>
+ void OnDisable(){Hide();focused=pending=false;if(Node!=null)Node.isActive=false;}
  /// <summary>
  /// The panel lives under root, not under this object, so it must be destroyed here.
  /// </summary>
  void OnDestroy(){if(Node!=null)hierarchy.RemoveNode(Node,true);if(panel)Destroy(panel.gameObject);}
  public void OnPointerEnter(PointerEventData e) { Show(); }
- public void OnPointerExit(PointerEventData e) { Hide(); }
+ /// <summary>
+ /// Leaving with the pointer does not close a tooltip that keyboard focus opened.
+ /// </summary>
+ public void OnPointerExit(PointerEventData e) { if (!fromKeyboard) Hide(); }
+ /// <summary>
+ /// Selection only marks the tooltip as wanted; LateUpdate opens it once keyboard mode is on.
+ /// </summary>
+ public void OnSelect(BaseEventData e) { focused = pending = true; }
+ /// <summary>
+ /// Losing focus closes a keyboard tooltip but leaves a pointer tooltip to its own rules.
+ /// </summary>
+ public void OnDeselect(BaseEventData e) { focused = pending = false; if (fromKeyboard) Hide(); }
 }
 
 /// <summary>Persists and previews the interface zoom choice.</summary>
